When a project file has a stored association, opening it can fail without any sign to the user. If the associated solution or configuration is found but cannot be started, nothing opens and only a log line is written, even when another installed entry matching the same association could start. If the associated id is no longer installed and dialogs are suppressed, the failure is just as silent. An association that cannot be started should be treated as if none were stored: the user gets the open dialog, or the usual error box when dialogs are suppressed.

The stored association is meant to be a shortcut: if it works, the project opens directly, and if it does not, the user should end up where they would be without it. OpenProject already takes that view for part of the problem. When the project file or the product behind the association is unavailable, control falls through as if nothing were stored. Once those two flags are true, though, OpenProject returns whatever OpenWithStoredAssociation returns, and that method has its own ideas about failure.

Those ideas are uneven. If the id matches neither a solution nor a configuration, the method opens the dialog itself, provided dialogs are allowed. If the id matches something whose GetCanCreateStartProcess is false, it logs a warning and returns false. The user sees neither a dialog nor a message box, and clicking the file simply appears to do nothing. Since the association stays stored, trying again probably gives the same silence.

The suppressed case has a second hole. The last line is `!suppressDialog && OpenDialog(association.ProjectFile)`, so with suppressDialog true it evaluates to false and shows nothing, whereas OpenProject shows an error box for a file without a usable association. The warning logged just before also claims to be falling back to the dialog, which is untrue in that case.

The third weakness is in the selection. candidateSoftware is a list, filtered by name and major version, so nothing stops two installed entries from qualifying. FirstOrDefault takes the first one with a matching id and only afterwards asks whether it can start. If that one cannot, a later entry with the same id is never considered, although it would have served the user perfectly well.

The root of the first two problems is that the helper makes the fallback decision while OpenProject already owns it. I want the helper to do one thing: try to start what the association points to and report whether it did. Then a false result means that nothing was started, and OpenProject can continue into the handling it has for a missing association, with both the error box and the dialog in one place.

The obvious smaller repair would be to put a ShowMessageBox call or an OpenDialog call in each of the early returns. That would spread the same suppressDialog decision over two more spots, and the next branch could forget it again. Another half measure would be to let OpenProject fall through on false while leaving the dialog call inside the helper. That is worse: false would then also mean that the user cancelled the dialog, and a cancelled dialog would be followed at once by a second one. So the dialog has to leave the helper, and the suppressDialog parameter goes with it. I rename the private method to TryOpenWithStoredAssociation so that the name matches the new contract.

For the selection, I collect every solution with the matching id and then take the first for which GetCanCreateStartProcess is true, and do the same for configurations. FirstOrDefault stops at the first hit, so when the first match can start, the choice is the same as today and no further entry is asked. Keeping the collected lists also lets me tell two failures apart in the log: the id exists but nothing can be started for it, or the id is not in the installed software at all. The two separate "Cannot start process" warnings give way to one message at the end, which still carries the id and now the software name and major version too.

Take a stored association "Tool"/"5" with id "edit", and two installed entries of that name and version that both carry a solution "edit", the first unable to start and the second able. Today the first is picked, the check fails, a warning is logged and false comes back. With the new lines matchingSolutions holds both, the predicate skips the first, and the second gets CreateStartProcess with the project file, after which the result is true.

Now take the same association with a single solution that cannot start. Today the result is false with nothing on screen, whatever suppressDialog says. With the new lines solution is null, configurations are looked at and none matches, the helper warns and returns false, and OpenProject moves on. With suppressDialog true the user gets the error box with II1124 and II1125; with it false, the open dialog. An id that is missing altogether behaves the same way, so the suppressed variant gains its error box there as well.

One consequence is that a configuration is now tried when a solution with the same id exists but cannot start. Solutions still come first, so an id present in both keeps resolving to the solution as long as that solution is startable. I think trying the configuration is right, because the association stores only the id and does not, in these lines, say which kind it meant. The comment on precedence needs that qualification, and the header comment should say that an association with nothing startable leads to the same error or dialog.

The fallback dialog for an unknown id is now opened from OpenProject with the path the caller passed in, where the helper used association.ProjectFile. The association is looked up by that very path, so the two are probably the same string or differ only in spelling, and the caller's path has already passed validation. What I leave alone is a start that throws: StartUnsafe is still called just as before, and an exception from it still travels to the caller instead of being turned into a fallback. Whether that deserves handling is a separate question.

A test should pin down the silent cases first: an unstartable solution with dialogs allowed shows the dialog once and returns its result, and the same with dialogs suppressed shows one error box and returns false. The unknown id with dialogs suppressed should give that same box. Beyond that, a startable second match should be launched when the first cannot start, an ordinary startable association should open with no box or dialog, and cancelling the dialog after a failed association should not bring it up again.

@@ -3,9 +3,9 @@
  * for that file or falls back to a modal dialog. Validation comes first in both public entry
  * points. It checks that the path is not blank, that the file exists, and that its extension is
  * registered by a solution of an installed product. A stored association launches a matching
- * solution or configuration directly. Without one, the user either sees an error or gets the open
- * dialog. All user-facing errors go through ShowMessageBox, which switches to a standalone box
- * when the application sits in the tray.
+ * solution or configuration directly. When there is none, or nothing it points to can be started,
+ * the user either sees an error or gets the open dialog. All user-facing errors go through
+ * ShowMessageBox, which switches to a standalone box when the application sits in the tray.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Extensions.Logging;
@@ -61,15 +61,19 @@
 
 		// Check for existing association first
 		IProjectFileAssociation? existingAssociation = _SoftwareDataService.GetProjectFileAssociationAsync(filePath).ConfigureAwait(false).GetAwaiter().GetResult();
-		// An association is used only if it exists and both its project file and its product are
-		// available. Otherwise control falls through as if nothing were stored.
-		if (existingAssociation != null && existingAssociation.IsProjectFileAvailable && existingAssociation.IsProductAvailable)
-		{
-			return OpenWithStoredAssociation(existingAssociation, suppressDialog);
-		}
-
-		// With dialogs suppressed and no usable association, the user only gets an error box and
-		// nothing is opened.
+		// An association is used only if it exists, both its project file and its product are
+		// available, and something it points to can be started. Otherwise control falls through
+		// as if nothing were stored.
+		if (existingAssociation != null &&
+			existingAssociation.IsProjectFileAvailable &&
+			existingAssociation.IsProductAvailable &&
+			TryOpenWithStoredAssociation(existingAssociation))
+		{
+			return true;
+		}
+
+		// With dialogs suppressed and no association that could be started, the user only gets an
+		// error box and nothing is opened.
 		if (suppressDialog)
 		{
 			ShowMessageBox(ResourcesLocalization.Localize(LocalizationKey.II1124), ResourcesLocalization.Localize(LocalizationKey.II1125), Zenlelio.WELVIREL.UI.EUIMessageBoxIcon.ERROR);
@@ -116,7 +120,11 @@
 		return dialog.Result;
 	}
 
-	private bool OpenWithStoredAssociation(IProjectFileAssociation association, bool suppressDialog)
+	/// <summary>
+	/// Returns true only when a process start was issued. False means that nothing was started and
+	/// nothing was shown, so the caller decides between the dialog and an error box.
+	/// </summary>
+	private bool TryOpenWithStoredAssociation(IProjectFileAssociation association)
 	{
 		List<ISoftware> candidateSoftware = _SoftwareDataService.SoftwareList
 			.Where(s => s.IsInstalled &&
@@ -125,19 +133,18 @@
 			.ToList();
 
 		// Iterate solutions
-		ISolution? solution = candidateSoftware.SelectMany(s => s.Solutions).FirstOrDefault(sol => string.Equals(sol.Id, association.Id, StringComparison.OrdinalIgnoreCase));
+		List<ISolution> matchingSolutions = candidateSoftware
+			.SelectMany(s => s.Solutions)
+			.Where(sol => string.Equals(sol.Id, association.Id, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+		// Several installed entries can carry the same id, so the first match that can be started
+		// is taken, not simply the first match.
+		ISolution? solution = matchingSolutions.FirstOrDefault(sol => sol.GetCanCreateStartProcess());
 		// Solutions are searched before configurations, so an id present in both resolves to the
-		// solution. Candidates are installed entries whose name and major version match ignoring
-		// case, e.g. a stored "Tool"/"5" matches an installed "TOOL"/"5".
+		// solution unless it cannot start. Candidates are installed entries whose name and major
+		// version match ignoring case, e.g. a stored "Tool"/"5" matches an installed "TOOL"/"5".
 		if (solution != null)
 		{
-			// A matched solution that cannot start returns false without trying configurations or
-			// the dialog.
-			if (!solution.GetCanCreateStartProcess())
-			{
-				_Logger.LogWarning("Cannot start process for solution '{id}'", association.Id);
-				return false;
-			}
 			_Logger.LogInformation("Opening project {filePath} with stored association: solution '{id}'", association.ProjectFile, association.Id);
 			using ISuiteProcess process = solution.CreateStartProcess(association.ProjectFile);
 			// The process object is disposed when the block ends, after the start call.
@@ -146,25 +153,29 @@
 		}
 
 		// Iterate configurations
-		ISolutionConfiguration? configuration = candidateSoftware.SelectMany(s => s.Configurations).FirstOrDefault(conf => string.Equals(conf.Id, association.Id, StringComparison.OrdinalIgnoreCase));
+		List<ISolutionConfiguration> matchingConfigurations = candidateSoftware
+			.SelectMany(s => s.Configurations)
+			.Where(conf => string.Equals(conf.Id, association.Id, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+		ISolutionConfiguration? configuration = matchingConfigurations.FirstOrDefault(conf => conf.GetCanCreateStartProcess());
 		if (configuration != null)
 		{
-			if (!configuration.GetCanCreateStartProcess())
-			{
-				_Logger.LogWarning("Cannot start process for configuration '{id}'", association.Id);
-				return false;
-			}
 			_Logger.LogInformation("Opening project {filePath} with stored association: configuration '{id}'", association.ProjectFile, association.Id);
 			using ISuiteProcess process = configuration.CreateStartProcess(association.ProjectFile);
 			process.StartUnsafe();
 			return true;
 		}
 
-		// No match found → fallback
-		_Logger.LogWarning("Stored association id '{id}' not found in installed software '{softwareName}' {majorVersion}. Falling back to dialog", association.Id, association.SoftwareName, association.MajorVersion);
-		// With dialogs suppressed this returns false silently; unlike OpenProject, no message box
-		// is shown.
-		return !suppressDialog && OpenDialog(association.ProjectFile);
+		// Nothing was started → the caller goes on as if no association were stored
+		if (matchingSolutions.Count > 0 || matchingConfigurations.Count > 0)
+		{
+			_Logger.LogWarning("Cannot start process for stored association id '{id}' in installed software '{softwareName}' {majorVersion}", association.Id, association.SoftwareName, association.MajorVersion);
+		}
+		else
+		{
+			_Logger.LogWarning("Stored association id '{id}' not found in installed software '{softwareName}' {majorVersion}", association.Id, association.SoftwareName, association.MajorVersion);
+		}
+		return false;
 	}
 
 	/// <summary>
